Exporting the cursor cell to a bitmap through "print to file" names and lists files badly. The save dialog's filter is written backwards, so existing .bmp files are not listed. ".bmp" is appended even when the chosen name already has it, so picking "a.bmp" writes "a.bmp.bmp". The dialog also keeps whatever name the previous export left behind. The bitmap should be saved under the name the user actually picked.

printToFile draws the cursor cell, or the whole comment line, into a full-width bitmap. It then sets saveFileDialog.Filter to "*.bmp|Bmp" and saves to saveFileDialog.FileName + ".bmp". A WinForms filter is "description|pattern", so this filter shows the description "*.bmp" with the pattern "Bmp". That pattern matches only a file literally named Bmp, so the user never sees existing bitmaps to overwrite. The extension is also appended unconditionally. Choosing or typing "Ladder.bmp" gives "Ladder.bmp.bmp". Typing "Ladder" happens to give "Ladder.bmp".

The same saveFileDialog is shared with printToPDF. That method sets FileName to the ladder name without extension and may change it to end in ".pdf". So after a PDF export, the bitmap dialog probably opens pre-filled with something like "Main.pdf". Accepting it writes "Main.pdf.bmp". printToFile never resets the name, so the leftover carries over.

The fix follows printToPDF's own pattern, which is the model the file already offers. printToFile will seed FileName with Path.GetFileNameWithoutExtension(EditFilename) and swap the filter to "Bmp|*.bmp". It will append ".bmp" only when the chosen name does not already end with it. Unlike the PDF path, I compare in lower case, so "Ladder.BMP" is not turned into "Ladder.BMP.bmp". Once the filter carries a real extension, the dialog may append ".bmp" on its own. Keeping the check on our side makes the result correct either way, with no dependence on dialog defaults.

While in this method, I also want to dispose the Graphics and the Bitmap after the dialog closes, whatever the user chose. Today every "print to file" leaves both undisposed, unlike printPDFpage and DrawPrinterPageBody, which both release theirs. The doc comment above the method says ".bmp" is always added, which will no longer be true, so it has to be reworded. What gets drawn does not change, and neither does the bitmap format. CmdPrintClick still returns right after calling printToFile, so the printer path is unaffected.

Examples: the user picks existing "a.bmp". Today this saves "a.bmp.bmp"; afterwards it saves "a.bmp". Typing "b" still yields "b.bmp". Exporting right after a PDF export of "Main.lad" opens the dialog on "Main" rather than the previous "Main.pdf". Cancelling still writes nothing, and the bitmap is now freed in that case too. A test should cover a name with the extension, a name without it, an upper-case extension, and a cancelled dialog.

@@ -459,7 +459,8 @@
 				
 		/// <summary>
 		/// Renders only the cursor cell, or the whole comment line, and saves it as a bitmap.
-		/// ".bmp" is always added to the chosen name.
+		/// The dialog starts from the ladder file name, and ".bmp" is added only when the chosen
+		/// name lacks it.
 		/// </summary>
 		private void printToFile()
 		{
@@ -490,12 +491,21 @@
 			
 			
 			// 以下是介面
-			saveFileDialog.Filter = "*.bmp|Bmp";
+			// The dialog starts from the ladder file name, so a name left over from an earlier
+			// export (for example "Main.pdf") does not end up as "Main.pdf.bmp".
+			saveFileDialog.FileName = Path.GetFileNameWithoutExtension(EditFilename);
+			saveFileDialog.Filter = "Bmp|*.bmp";
 			if (saveFileDialog.ShowDialog()== DialogResult.OK)
-			{				
-				
-			    bitmap.Save(saveFileDialog.FileName + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-			}
+			{
+				string fileName = saveFileDialog.FileName;
+				// The ".bmp" extension is added only when the chosen name lacks it, in any letter
+				// case.
+				if(!fileName.ToLower().EndsWith(".bmp"))
+					fileName = fileName + ".bmp";
+			    bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
+			}
+			g.Dispose();
+			bitmap.Dispose();
 		}
 		
 		private void DrawPrinterPageHeader(PrintPageEventArgs e, int PageNo, int Pages, String filename)
